On the outbound order screen, the goods tree always lists every inventory row, so finding one item in a large stock means opening types one after another. The view model should accept a search text that the view can bind to, and the tree should narrow as the text changes. The text is matched against goods type and name, ignoring case. When several words are given, every one of them must be found. An empty text shows the full tree as today. Rows already queued must stay untouched, and the search should still apply when the tree is rebuilt after saving.

InitTreeView walks StatisticsInfoList, copies each row's Count into the CanUseCount of its goods, and adds every one of those goods to allList without any condition. The tree is then grouped from allList by ModelType and, within that, by ModelName. Nothing between the inventory and the grouping lets the user say what they are looking for, so the size of the tree follows the size of the stock. For someone building an order who already knows the name, that is the slow part of the screen.

The natural place to narrow the tree is where allList is filled. Everything after that point works on allList alone, so if fewer goods go in, the grouping produces fewer types and names without having to know about a search. A type with no matching goods never becomes a group, so no empty top-level nodes are left behind. Pruning finished nodes afterwards would mean walking the levels again and removing emptied parents, which is more code for the same result.

I also prefer this to passing the text to the inventory query. The rows are already in StatisticsInfoList, and reading the database on every keystroke would be wasteful. It would also make StatisticsInfoList a partial list, although it is a public property that a view may well show in full. So the search text becomes a bindable property, GoodsKeyword, whose setter raises change notification like its neighbours and then calls InitTreeView. It returns early when the value is unchanged, so a binding that pushes the same text again does not rebuild the tree.

Matching covers ModelType and ModelName, the two values the tree is grouped by. I deliberately leave Batch out. All rows under one name share the same type and name, so a name is kept or dropped together with all its batches. If batch text counted, a name with two batches could be cut down to one row, and it would then be built like goods that have only a single batch, with no sign of which batch is being picked. For outbound stock that is a bad thing to hide.

The text is split on whitespace, and each word must occur in either the type or the name. This lets a user combine part of a type with part of a name, which one plain substring test could not do. Passing a null separator array to Split uses all white-space characters, so the full-width space that a Chinese input method produces separates words as well. Comparison uses IndexOf with OrdinalIgnoreCase, so Latin letters in a name match in either case and culture rules play no part.

Take three rows: type 耗材 with name Mask L, type 耗材 with name Mask S, and type 器械 with name Mirror. Today all three reach allList and the tree shows two types whatever the user wants. With the text "mask l", the words are "mask" and "l". Mask L contains both. Mask S contains the first but has no "l" in its name or in 耗材. Mirror has no "mask". One goods row remains, under one type. With "耗材 mask", both masks remain and 器械 disappears.

An empty text, a text of spaces only, or a null pushed by a binding all give an empty word array. All over an empty array is true, so every row passes and the tree is the same as today. The field starts as an empty string, so OutWarehouseVM, which creates this view model with no arguments and puts it in Content, still gets the full tree at first. A goods row whose type or name is null simply does not match on that value instead of throwing in the middle of the build.

CanUseCount is still assigned before the match is checked. That way goods hidden by the search carry the current count too, just as they do now, and clearing the text later does not depend on any special order. The search only decides whether goods enter allList; it changes nothing on the goods themselves. The setter does not touch InfoList either, so rows queued under one search are still there under the next.

After a full save the tree is rebuilt through the same InitTreeView, so the current text keeps applying to the new inventory. I think that is right: the text still sits in the box, and a tree that ignored it would contradict what the user sees. The view needs a text box bound to GoodsKeyword, probably updating on each change of the text. Until it has one, the screen behaves as before. Whether the narrowed nodes open by themselves is up to the view and still has to be checked there.

A test should build a tree from a few known rows and pin down several things: an empty text gives all types in their present order; a lower-case word finds a mixed-case name; two words split across type and name both count; a word found nowhere gives an empty tree; and a name with two batches keeps both when it matches. It should also queue a row, change the text, and check that InfoList still holds that row. Since the constructor probably reads the database through the helpers, such a test needs inventory prepared there, or StatisticsInfoList set before the text is changed.

@@ -5,7 +5,8 @@
  * node's goods. Saving stamps the shared header values (receive type, receiver, record code,
  * manager) onto every queued row and writes each one. On full success it reloads inventory and
  * rebuilds the tree, and InitStatisticsInfoList must run before InitTreeView because the tree is
- * built from StatisticsInfoList.
+ * built from StatisticsInfoList. GoodsKeyword narrows the tree to matching goods; it changes
+ * neither the loaded inventory nor the queued rows, and it still applies after a rebuild.
  */
 using GalaSoft.MvvmLight.Command;
 using OralSystem.Helpers;
@@ -46,6 +47,10 @@
         /// Default receive type written onto every saved row unless the view changes it.
         /// </summary>
         string _selectedReceiveType = "库房出货";
+        /// <summary>
+        /// Search text for the goods tree. Empty means that all goods are shown.
+        /// </summary>
+        string _goodsKeyword = string.Empty;
         #endregion
 
         #region 构造函数
@@ -182,6 +187,21 @@
                 this.RaisePropertyChanged("TreeViewInfoList");
             }
         }
+        /// <summary>
+        /// Words separated by white space; goods stay in the tree when every word occurs in their
+        /// type or name. The setter rebuilds the tree from the inventory that is already loaded.
+        /// </summary>
+        public string GoodsKeyword
+        {
+            get { return _goodsKeyword; }
+            set
+            {
+                if (_goodsKeyword == value) { return; }
+                _goodsKeyword = value;
+                this.RaisePropertyChanged("GoodsKeyword");
+                InitTreeView();
+            }
+        }
         public GoodsConfigModel SelectedGoods
         {
             get { return _selectedGoods; }
@@ -296,12 +316,16 @@
                 // old tree instead of appending to it.
                 TreeViewInfoList = new ObservableCollection<BaseOneLevelTreeViewModel>();
                 List<GoodsConfigModel> allList = new List<GoodsConfigModel>();
+                string[] keywords = GetGoodsKeywords();
                 foreach (CurrentInventoryModel item in StatisticsInfoList)
                 {
                     // Writes the inventory row's Count into its goods object, which the tree nodes
-                    // below then hold as Info.
+                    // below then hold as Info. Goods hidden by the search get their count too.
                     item.Goods.CanUseCount = item.Count;
-                    allList.Add(item.Goods);
+                    if (IsGoodsMatched(item.Goods, keywords))
+                    {
+                        allList.Add(item.Goods);
+                    }
                 }
                 // The top level groups by ModelType and the second level groups by ModelName
                 // within it. GroupBy keeps the order in which each key first appears.
@@ -356,6 +380,30 @@
             }
         }
 
+        /// <summary>
+        /// Splits the search text on any white space, including the full-width space. Returns an
+        /// empty array when there is nothing to search for.
+        /// </summary>
+        string[] GetGoodsKeywords()
+        {
+            return (GoodsKeyword ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word occurs in the type or the name, so an empty array matches all goods.
+        /// Batch is not searched: a name must keep all its batches, because a name left with one row
+        /// becomes a node that no longer shows which batch it stands for.
+        /// </summary>
+        static bool IsGoodsMatched(GoodsConfigModel goods, string[] keywords)
+        {
+            return keywords.All(k => ContainsKeyword(goods.ModelType, k) || ContainsKeyword(goods.ModelName, k));
+        }
+
+        static bool ContainsKeyword(string text, string keyword)
+        {
+            return text != null && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         void TestInitDataSource()
         {
             TreeViewInfoList = new ObservableCollection<BaseOneLevelTreeViewModel>()
